The two transform animations leave objects in poses they should not have. A bounce finishes on a frame that falls after its duration, so the object stays slightly below the height it started from, and further below when frames are slow. While it runs, it also drags the object back to its starting x and z if anything moves it sideways. The scale animation flattens a non-uniform scale to its x value before it begins, which shows as a sudden pop. Bounces should end at their starting height and affect height only; scaling should start from the scale the object has.

I start with the bounce, because its fault is permanent. Each pass of the loop computes the time since the start, writes the height for that time, yields, and only then tests whether that time is still within the duration. Unless the transform is destroyed, the loop therefore leaves only after a frame whose time is greater than the duration has already been written. The height formula has no upper limit on time, and past the duration it goes negative.

With duration 1 and g 10, the starting speed is 5. If the last frame falls at 1.02 seconds, the present formula gives 5.1 minus 5.202, so the transform is left 0.102 below where it began. At 1.1 seconds it is 0.55 below. Nothing afterwards puts it back, so the error depends on the frame rate, and an object that bounces repeatedly sinks a little each time, because each bounce takes its start from the current position.

A zero duration shows the same cause in its plainest form. The first frame has an elapsed time of 0, which does not exceed the duration, so the loop goes round again. On the next frame the speed is 0 but the gravity term is not, and the transform drops. At 0.02 seconds and g 10 that is 0.002 down, for an animation that should do nothing at all.

The cure is to work with progress, the elapsed time divided by the duration and held between 0 and 1. I could simply clamp the elapsed time and keep the formula, but then the end height is the difference of two separately rounded products, which need not cancel to exactly zero. Writing time as progress times duration turns the height into g times duration squared over 2, times progress, times one minus progress. At progress 1 the last factor is zero, so the whole offset is zero without relying on rounding.

That form describes the same arc, so the frames inside the duration keep their heights apart from float rounding. For duration 1 and g 10 the factor is 5. At 0.25 seconds the present formula gives 1.25 minus 0.3125, which is 0.9375, and 5 times 0.25 times 0.75 is also 0.9375. The peak is 1.25 at the halfway point in both. For the late frame at 1.02 seconds, progress is held at 1 and the offset is 0 instead of minus 0.102.

The second fault in the bounce is that it stores the whole starting position and writes all of it back every frame. The motion is purely vertical, yet x and z are overwritten too, so any sideways move made by other code during the bounce is undone on the next pass. I only need to remember the starting height. Reading the position afresh each frame and replacing just its y leaves the other two axes to whoever moves them.

I considered going further and applying the bounce as a change in offset from one frame to the next, which would also respect vertical moves made elsewhere. That adds and subtracts small numbers many times, so the final height would collect rounding error, and returning to the start height is the main thing I want to guarantee. The bounce therefore keeps owning the world y coordinate while it runs, as it does today, and a parent that rises in the meantime still does not carry it up.

The scale animation already ends well, because Mathf.Lerp clamps its last argument and a late frame stops at the target. Its trouble is at the beginning. It reads only x from the local scale and then writes that value to all three axes before the first pass. A transform at (2, 1, 1) going to 3 becomes (2, 2, 2) at once, doubling in height and depth in a single step, and only then starts to animate.

Keeping the full source vector and interpolating to a vector with the target on every axis removes that step. On the first pass, with the default power, the same transform stays at (2, 1, 1). Halfway through it is at (2.5, 2, 2), where today it is at (2.5, 2.5, 2.5), and both finish at (3, 3, 3). The x axis follows exactly the path it follows now. The write before the loop has no remaining purpose, because the loop body runs in the same step and sets the scale itself.

Buildings use this animation with a duration of 0.15, a power of 2 and scaled time, once towards a given scale and once towards 0. If their scales are uniform, which is probably so, every frame matches what they get today, since each axis goes through the same interpolation as before. A building with a non-uniform scale would lose the pop at the start, which is the wanted difference. The signatures stay as they are, so neither call needs touching.

Both coroutines now need the same rule for progress, including what happens when there is no positive duration to divide by, so I put it in one small private helper. For zero or negative durations it answers 1. That keeps the scale animation applying its target at once, and it gives the bounce an offset of 0. The elapsed time stays with each coroutine, because the bounce always runs on scaled time while the scale animation lets the caller choose.

I leave the exit test and the yield before it alone. Comparing the raw elapsed time with the duration still decides when to stop, so each animation takes the same number of frames as now, and a coroutine that waits on one resumes when it does today. Only the poses written along the way differ. The comments that explain the starting speed, the x-only read and the unclamped fraction would become false, as would the mention of uniform scale at the top, so they have to be brought into line.

Tests should drive the enumerators across frames and pin the end states. A bounce whose last frame overshoots the duration should finish at its starting height within float tolerance, and so should one with zero duration. A bounce whose x is changed midway should keep the new x. A scale animation from (2, 1, 1) should still show (2, 1, 1) after its first step and reach the target on all axes, and one from a uniform scale should stay uniform throughout.

@@ -1,7 +1,8 @@
 /*
  * Helpers on Transform for creating, finding, clearing and reordering children. It also offers two
- * coroutines that animate position or uniform scale until their duration has passed or the
- * transform has been destroyed.
+ * coroutines that animate height or scale until their duration has passed or the transform has been
+ * destroyed. Both start from the pose the transform has when they begin, and a late last frame does
+ * not carry them past their end pose.
  */
 using System;
 using System.Collections;
@@ -19,19 +20,33 @@
 			return gameObject;
 		}
 
+		/// <summary>
+		/// Throws the transform up along the world y axis and lets it fall back to the height it
+		/// started from, at any frame rate. Only the height is animated; x and z stay free for other
+		/// code to change while the bounce runs. A duration of zero or less leaves the transform
+		/// where it is.
+		/// </summary>
 		public static IEnumerator AnimateBounce(this Transform transform, float duration, float g = 10f)
 		{
-			Vector3 position = transform.position;
+			float startHeight = transform.position.y;
 			float startTime = Time.time;
-			// With this starting speed, the arc returns to its start height at t = duration.
-			// Example: duration 1 and g 10 give a speed of 5, a peak at 0.5, and a height of 5 − 5
-			// = 0 at t = 1.
-			float initialVelocity = duration * g / 2f;
+			// A starting speed of duration * g / 2 brings the arc back to its start height at
+			// t = duration. With t written as progress * duration, the height speed * t - g * t * t / 2
+			// becomes heightFactor * progress * (1 - progress), which is exactly 0 at both ends.
+			// Example: duration 1 and g 10 give a factor of 5 and a peak of 1.25 at progress 0.5.
+			float heightFactor = g * duration * duration / 2f;
 			// The Unity bool conversion ends the loop once the transform has been destroyed.
 			while ((bool)transform)
 			{
 				float delta = Time.time - startTime;
-				transform.position = position + new Vector3(0f, initialVelocity * delta - g * delta * delta / 2f);
+				// The last frame comes after the duration. Its progress is held at 1, so the
+				// transform comes to rest at its start height instead of below it.
+				float progress = GetProgress(delta, duration);
+				// The position is read again each frame, so a sideways move made since the last
+				// frame is kept.
+				Vector3 position = transform.position;
+				position.y = startHeight + heightFactor * progress * (1f - progress);
+				transform.position = position;
 				yield return null;
 				if (!(delta <= duration))
 				{
@@ -40,28 +55,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Animates the local scale from its current value to <paramref name="targetScale"/> on all
+		/// three axes. Progress is raised to <paramref name="pow"/>, so a value above 1 starts slowly
+		/// and a value between 0 and 1 starts fast. A duration of zero or less applies the target at
+		/// once.
+		/// </summary>
 		public static IEnumerator AnimateScale(this Transform transform, float targetScale, float duration, float pow = 1f, bool affectedByTimeScale = false)
 		{
-			// Only x is read. The next line forces a non-uniform scale to become uniform before
-			// animating.
-			float sourceScale = transform.localScale.x;
+			// Each axis starts from its own value, so a non-uniform scale does not jump at the
+			// start but becomes uniform gradually on the way to the target.
+			Vector3 sourceScale = transform.localScale;
+			Vector3 endScale = Vector3.one * targetScale;
 			float startTime = (affectedByTimeScale ? Time.time : Time.unscaledTime);
-			transform.localScale = Vector3.one * sourceScale;
 			while ((bool)transform)
 			{
 				float delta = (affectedByTimeScale ? Time.time : Time.unscaledTime) - startTime;
-				// A zero duration makes f 1, so the target scale is applied at once. On the last
-				// frame f can pass 1, but Mathf.Lerp clamps its t, so the scale stays at the
-				// target.
-				float f = ((duration > 0f) ? (delta / duration) : 1f);
-				float d = Mathf.Lerp(sourceScale, targetScale, Mathf.Pow(f, pow));
-				transform.localScale = Vector3.one * d;
+				// A zero duration gives progress 1, so the target scale is applied at once. On the
+				// last frame progress is held at 1, so the scale stops at the target.
+				float progress = GetProgress(delta, duration);
+				transform.localScale = Vector3.Lerp(sourceScale, endScale, Mathf.Pow(progress, pow));
 				yield return null;
 				if (!(delta <= duration))
 				{
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The share of an animation that has passed, from 0 at its start to 1 at its end. It stays at
+		/// 1 when a frame comes after the end, and is always 1 when the duration is zero or less.
+		/// </summary>
+		private static float GetProgress(float delta, float duration)
+		{
+			if (duration > 0f)
+			{
+				return Mathf.Clamp01(delta / duration);
+			}
+			return 1f;
 		}
 
 		public static void Clear(this Transform transform, bool immediate = false)
